A recuperation button for one of the four ventilation-capable device types shows the recuperation icon in state 0 whenever the binding passes no Icon parameter. The device is then ventilating, so the picture is wrong, even though the ventilation icon is fixed and owes nothing to that parameter. State 0 on these devices should give the ventilation icon whether or not an Icon is supplied. A state that does rely on the Icon should still show the recuperation icon when none is given. Every result for bindings that pass an Icon must stay as it is, as must the results for all other devices.

The selection logic sits entirely inside the `parameter is Icon param` check. If that check fails, neither the device type nor the state byte is consulted, and control drops to the last statement of `Convert`, which returns the path for `Buttons.Recuperation.svg`. Yet only one outcome uses the parameter: `param.ResourceId`, chosen for a byte that is neither 0 nor 1. The ventilation and recuperation paths are literals passed to `ImagePathExtensions.GetPath`. The gate therefore covers far more than it needs to, and the state that suffers is 0.

Take one of the four types with state 0 and a null parameter. Today the Icon check fails and the result is the path for `Buttons.Recuperation.svg`; with the new lines it is the path for `Buttons.Ventilation.svg`. Now take the same device with state 2. With an Icon, both versions return its `ResourceId`. Without one, both return the recuperation path, because there is nothing better to show. State 1 gives recuperation either way, so state 0 without an Icon is the only combination whose result moves.

I want the parameter check to sit next to the one value that depends on it. The smallest alternative is to leave the nesting alone and add a special case for state 0 after the Icon block. That would need the device test in a second place, since the flag is computed inside the block, and the rule for these devices would be split across two branches. Asking the device question first, then the state, then the parameter puts the conditions in the order in which they matter.

Once the device test comes first, most of the branches that return the recuperation icon become redundant. A device outside the four types, state 1, and an unknown state without an Icon all want the same path that the method already returns at the end. I let them fall through to it rather than repeat the literal. The cost is that the final return now carries several meanings, so it deserves a comment saying which cases arrive there. In return, the nested conditional expression disappears and each remaining branch has a single reason to exist.

The four-way comparison moves into a small private method, `SupportsVentilationIcon`, so the condition in `Convert` reads as a question about the device. The comparisons are the same four enum members; I join them with `||` instead of `|`, which cannot alter the answer because comparing enum values has no side effects. I considered a static set of types, but four fixed members do not justify a collection. The method stays private, since nothing suggests that another class needs it.

Some behaviour has to be held still. The checks on the byte, on `Groups` and on the device type keep guarding the selection, so a value of the wrong type still ends at the recuperation icon. I leave the `Groups` requirement alone: relaxing it would change what a button shows while its bindings are still settling, which is a separate question. The `ResourceId` of a supplied Icon is returned untouched, even if it happens to be null. The header comment says that any type mismatch falls back to recuperation, which stops being true for the parameter in state 0, so it has to be narrowed to the bound values and describe the missing Icon separately.

A test should pin state 0 without an Icon for each of the four types, expecting the ventilation path, since that is the whole point. Beside it belong states 1 and 2 without an Icon, both expecting recuperation, and state 2 with an Icon, expecting its `ResourceId`. One device outside the four, in state 0 with and without an Icon, should stay on recuperation; that guards against the ventilation branch leaking to devices that never had it. Any view that binds this converter without an Icon will probably look different in state 0, so those bindings are worth a visual check.

@@ -2,8 +2,9 @@
  * Picks the icon path for a recuperation button from three bound values (a byte state, a Groups
  * value and a device type) and an Icon parameter. Devices outside the four listed types always get
  * the recuperation icon. For those four types, state 1 selects recuperation, 0 selects
- * ventilation, and any other byte selects the parameter's ResourceId. A null array or fewer than
- * three values returns null, and any type mismatch falls back to the recuperation icon.
+ * ventilation, and any other byte selects the parameter's ResourceId, or the recuperation icon
+ * when no Icon is passed. A null array or fewer than three values returns null, and a bound value
+ * of the wrong type falls back to the recuperation icon.
  */
 using LastVersionUA.Extensions;
 using LastVersionUA.Renderers;
@@ -28,31 +29,22 @@
                 {
                     if (values[2] is IxleNo.Device.TypeDevice deviceType)
                     {
-                        // Without an Icon parameter, the nested checks fail and the default icon
-                        // at the end is returned.
-                        if (parameter is Icon param)
+                        if (SupportsVentilationIcon(deviceType))
                         {
-                            bool isZvent = deviceType == IxleNo.Device.TypeDevice.ZventBreezyProKitchen
-                               | deviceType == IxleNo.Device.TypeDevice.ZventBreezeProWithReCarbonate
-                               | deviceType == IxleNo.Device.TypeDevice.ZventEcoEl
-                               | deviceType == IxleNo.Device.TypeDevice.ZventEcoElHydro;
-                            if (!isZvent)
-                            {
-                                return ImagePathExtensions.GetPath("Buttons.Recuperation.svg");
-                            }
-                            else
-                            {
-                                // For example, for one of the four types, state 0 gives
-                                // GetPath("Buttons.Ventilation.svg") and state 2 gives
-                                // param.ResourceId.
-                                return recValue == 1 ? ImagePathExtensions.GetPath("Buttons.Recuperation.svg") : recValue == 0 ? ImagePathExtensions.GetPath("Buttons.Ventilation.svg") : param.ResourceId;
-                            }
+                            if (recValue == 0)
+                                return ImagePathExtensions.GetPath("Buttons.Ventilation.svg");
 
+                            // Only states other than 0 and 1 depend on the Icon parameter.
+                            // For example, state 2 gives param.ResourceId.
+                            if (recValue != 1 && parameter is Icon param)
+                                return param.ResourceId;
                         }
                     }
                 }
 
             }
+            // Default icon: other devices, state 1, a state that needs a missing Icon, or a bound
+            // value of the wrong type.
             return ImagePathExtensions.GetPath("Buttons.Recuperation.svg");
         }
 
@@ -60,5 +52,14 @@
         {
             throw new NotImplementedException();
         }
+
+        // Device types whose button follows the state byte; all others always show recuperation.
+        private static bool SupportsVentilationIcon(IxleNo.Device.TypeDevice deviceType)
+        {
+            return deviceType == IxleNo.Device.TypeDevice.ZventBreezyProKitchen
+                || deviceType == IxleNo.Device.TypeDevice.ZventBreezeProWithReCarbonate
+                || deviceType == IxleNo.Device.TypeDevice.ZventEcoEl
+                || deviceType == IxleNo.Device.TypeDevice.ZventEcoElHydro;
+        }
     }
 }
